A subpackage knows its three dimensions and its weight, but not the size figures a carrier limits and charges by. Every screen or check that needs them has to work them out itself. We want bindable volume, longest side, length plus girth and whether the sizes are complete, refreshed whenever a dimension changes. We also want the dimensional weight and the chargeable weight for a divisor the caller supplies, with a divisor of zero or less refused. Missing sizes or weight must give no value, not zero. How the box was turned when measured must not matter, and stored data must stay as it is.

The record holds height, length and width as three plain ints, and that is where its knowledge of size stops. Carriers rarely look at the three numbers in isolation. They limit a parcel by its longest side and by length plus girth, and they charge by the larger of real weight and a weight derived from volume. None of those figures can be read from this class today, so whoever needs one has to combine the raw dimensions by hand.

The arithmetic is short, but it has traps that are easy to fall into repeatedly. The first is zero. The dimension fields are ordinary ints, so a subpackage nobody has measured reports 0, and a database row with an empty size column most likely arrives as 0 too. A naive product then gives a volume of 0 and a dimensional weight of 0, which looks like a valid and very cheap parcel. The record should instead say that the figure is not known.

The second trap is orientation. Length plus girth is defined on the longest side, not on whichever side happened to be stored as Dlugosc. Take Dlugosc 20, Szerokosc 30, Wysokosc 40. Using the stored length gives 20 + 2 × (30 + 40) = 160, while the right answer starts from 40 and gives 40 + 2 × (20 + 30) = 140. With Dlugosc 40, Szerokosc 30, Wysokosc 20 both routes give 140, so the mistake hides until somebody lays a box on its side.

The third trap is binding. The class exists to be bound, and each dimension setter raises PropertyChanged with its own name only. A read-only property computed from the dimensions would show a stale number in a bound control unless the setters announce it as well. So the measures and the notifications have to arrive together; the properties alone would be half a feature.

I make the measures computed properties with no backing fields. Storing them would mean recalculating in three setters and keeping the copies in step, and it would also add fields to a type marked Serializable, which changes what its field-based serialization writes. Computing on read costs a few multiplications and additions and leaves the serialized fields alone. A serializer that works from public properties, such as a JSON one, would start to write the new getters, so it still has to be checked whether anything passes this type through one.

CzyKompletneWymiary is the single rule for whether the sizes are usable: all three must be above zero. Objetosc and NajdluzszyBok return null when it is false, and DlugoscZObwodem follows because it starts from NajdluzszyBok. Using greater than zero, not different from zero, also covers a negative value, since the setters accept any int and nothing in them rejects one.

For types, I want no overflow even with absurd inputs. Three int factors can exceed a long, but int.MaxValue cubed is about 9.9 × 10^27, which still fits a decimal, so Objetosc is a decimal. Length plus girth is only a sum with a factor of two, so a long is ample, provided the addition is widened before it starts. That is why the first operand is cast in both expressions.

The weights are methods, not properties, because the divisor is not a fact about the box. It depends on the units and on the agreement with the carrier, and nothing here settles either. A constant in the class would be a guess that looks authoritative. ObliczWageGabarytowa therefore takes dzielnik, and a value of zero or less raises ArgumentOutOfRangeException. That check comes first, before the sizes are considered, so a wrong setting shows up even for an unmeasured box instead of being masked by a null.

ObliczWageDoRozliczenia returns the greater of Waga and the dimensional weight. It gives null when the dimensions are incomplete and also when Waga is not above zero. A zero weight probably means one that was never recorded, and answering with the dimensional weight alone would present a lower bound as if it were final. I leave the results unrounded, because rounding steps belong to a tariff. The dimensions themselves are whole numbers, and the converter already rounds them up before they are set, so the volume is computed from the rounded sizes.

A worked example: Dlugosc 40, Szerokosc 30, Wysokosc 20 and Waga 3. Today the object offers those numbers and nothing derived from them. Afterwards Objetosc is 24000, NajdluzszyBok is 40 and DlugoscZObwodem is 140. With a divisor of 5000 the dimensional weight is 4.8, so the chargeable weight is 4.8 as well; if Waga were 6.5, the chargeable weight would be 6.5. Set Wysokosc back to 0 and all of these become null, while CzyKompletneWymiary turns false.

For the notifications I add one private helper that the three setters call after their own RaisePropertyChanged. Writing the names out in each setter would be the same list three times, and the next measure would probably be forgotten in one of them. The helper has to pass each name explicitly, because RaisePropertyChanged fills in the caller's member name by default and would otherwise announce the helper itself. The early return in each setter stays ahead of all this, so assigning an unchanged value still raises nothing.

The visible consequence is that a listener now receives five events for a changed dimension instead of one: the dimension first, then the four measures. Some may announce a value that did not move, for instance the longest side when a shorter one grows. Suppressing those would mean capturing four old values in every setter, which is not worth it for a harmless refresh. A listener that counts events, or a grid that generates its columns from public properties, would notice the additions, so that is worth checking among the consumers.

Existing callers keep what they have. PaczkaUpsKonwerter creates the object with the parameterless constructor and assigns Waga and the three dimensions, and those assignments compile and store exactly as before. Konwertuj still simply wraps the row constructor. The comments do need attention: the header says each setter raises only its own name, which stops being true for the dimensions, and the note on the dimension fields is the right place to say that zero counts as missing.

Tests should pin down the 40, 30, 20 example in more than one orientation, always expecting 140 for length plus girth. They should check that one zero dimension makes every measure and both weights null, that a zero Waga blocks only the chargeable weight, and that divisors of 0 and below throw even without sizes. For notifications, one changed dimension should give its own name followed by the four measures, and repeating the same value should give none. A case with very large dimensions would guard the widening casts.

@@ -3,7 +3,10 @@
  * value with its currency, and three integer dimensions. It is filled either by PaczkaUpsKonwerter
  * through the setters or from a database row through the DataRow constructor or the static
  * Konwertuj. Each setter returns early on an unchanged value and otherwise raises PropertyChanged
- * with its own name.
+ * with its own name; the three dimension setters then also raise it for the read-only measures
+ * computed from the dimensions (completeness, volume, longest side, length plus girth). Those
+ * measures have no backing fields, so they add nothing to the serialized fields. The dimensional
+ * and chargeable weights are methods, because they depend on a divisor that the caller supplies.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
         private string? _walutaDeklarowanejWartosci;
         /// <summary>
         /// Dimensions are whole numbers; PaczkaUpsKonwerter passes sizes through
-        /// Zaokraglanie.WGoreDoCalkowitej before storing them.
+        /// Zaokraglanie.WGoreDoCalkowitej before storing them. Zero is both the initial value and
+        /// what a null column is read as, so the computed measures treat it as a missing size.
         /// </summary>
         private int _wysokosc;
         private int _dlugosc;
@@ -183,6 +187,7 @@
                 }
                 _wysokosc = value;
                 RaisePropertyChanged();
+                RaiseMiaryChanged();
             }
         }
         public int Dlugosc
@@ -196,6 +201,7 @@
                 }
                 _dlugosc = value;
                 RaisePropertyChanged();
+                RaiseMiaryChanged();
             }
         }
         public int Szerokosc
@@ -209,6 +215,62 @@
                 }
                 _szerokosc = value;
                 RaisePropertyChanged();
+                RaiseMiaryChanged();
+            }
+        }
+        /// <summary>
+        /// True when all three dimensions are above zero. The measures below are null otherwise,
+        /// so a missing size is not mistaken for a parcel that takes no space.
+        /// </summary>
+        public bool CzyKompletneWymiary
+        {
+            get { return _dlugosc > 0 && _szerokosc > 0 && _wysokosc > 0; }
+        }
+        /// <summary>
+        /// Product of the three dimensions, in the cube of their unit. It is a decimal because
+        /// three int factors can exceed the range of long.
+        /// </summary>
+        public decimal? Objetosc
+        {
+            get
+            {
+                if (!CzyKompletneWymiary)
+                {
+                    return null;
+                }
+                return (decimal)_dlugosc * _szerokosc * _wysokosc;
+            }
+        }
+        /// <summary>
+        /// The largest of the three dimensions, whichever property holds it.
+        /// </summary>
+        public int? NajdluzszyBok
+        {
+            get
+            {
+                if (!CzyKompletneWymiary)
+                {
+                    return null;
+                }
+                return Math.Max(_dlugosc, Math.Max(_szerokosc, _wysokosc));
+            }
+        }
+        /// <summary>
+        /// Longest side plus the girth around it, that is plus twice the sum of the other two
+        /// sides. It starts from the longest side and not from Dlugosc, so the result does not
+        /// depend on how the box was turned; for example 20, 30 and 40 give 140 in any order.
+        /// </summary>
+        public long? DlugoscZObwodem
+        {
+            get
+            {
+                int? najdluzszyBok = NajdluzszyBok;
+                if (najdluzszyBok == null)
+                {
+                    return null;
+                }
+                long pozostaleBoki = (long)_dlugosc + _szerokosc + _wysokosc - najdluzszyBok.Value;
+                return najdluzszyBok.Value + 2 * pozostaleBoki;
             }
         }
 
@@ -219,6 +281,35 @@
         public static PodpaczkaUps? Konwertuj(DataRow dr)
         {
             return new PodpaczkaUps(dr);
+        }
+        /// <summary>
+        /// Dimensional weight: Objetosc divided by dzielnik, not rounded, or null when a dimension
+        /// is missing. The divisor must match the units of the dimensions and of Waga.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dzielnik is zero or negative; checked even when the dimensions are incomplete.
+        /// </exception>
+        public decimal? ObliczWageGabarytowa(decimal dzielnik)
+        {
+            if (dzielnik <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dzielnik), dzielnik, "Wymagany jest dzielnik dodatni.");
+            }
+            return Objetosc / dzielnik;
+        }
+        /// <summary>
+        /// Chargeable weight: the greater of Waga and the dimensional weight, not rounded. Null
+        /// when a dimension is missing or Waga is not above zero, because the greater of the two
+        /// is then not known.
+        /// </summary>
+        public decimal? ObliczWageDoRozliczenia(decimal dzielnik)
+        {
+            decimal? wagaGabarytowa = ObliczWageGabarytowa(dzielnik);
+            if (wagaGabarytowa == null || _waga <= decimal.Zero)
+            {
+                return null;
+            }
+            return Math.Max(_waga, wagaGabarytowa.Value);
         }
         /// <summary>
         /// Not serialized, so listeners are neither saved nor restored with the object.
@@ -230,5 +321,16 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Called by each dimension setter after its own notification. The names are passed
+        /// explicitly, since CallerMemberName would supply the name of this method.
+        /// </summary>
+        private void RaiseMiaryChanged()
+        {
+            RaisePropertyChanged(nameof(CzyKompletneWymiary));
+            RaisePropertyChanged(nameof(Objetosc));
+            RaisePropertyChanged(nameof(NajdluzszyBok));
+            RaisePropertyChanged(nameof(DlugoscZObwodem));
+        }
     }
 }
